The enemy panel gives no visual cue when an enemy is close to death. The HP gauge only gets shorter, and at a glance a short red-free bar looks the same as any other. That makes it easy to miss that one more hit will finish the enemy.

I'd like the main HP gauge and the HP number to switch to a warning colour when the enemy's HP falls below a fraction of its maximum. The fraction and both colours should be adjustable in the inspector, and setting the fraction to 0 should turn the warning off. When a new enemy is shown, the previous enemy's warning must not carry over.

Today FixedUpdate writes the four stat texts and the next-action text, then sets two fill amounts. The main gauge gets `Mathf.Min(hpOld-hpDecrease, character.GetHP())` divided by `character.GetHPMax()`. The flashing gauge gets `hpOld` divided by the same maximum. Nothing in the class ever touches the colour of `gaugeValue` or `HPValue`, so the only signal of low HP is the length of the bar. That is the gap: there is no threshold, no colour, and nothing to restore.

I want the warning to track the bar as it is actually drawn, not some other measure of HP. So I compute the main gauge ratio once into a local, assign it to `gaugeValue.fillAmount`, and pass the same value to the warning check. In the usual damage case `hpOld` is above the real HP, so the Min picks the real HP and the bar drops at once. The warning turns on in the same frame the bar crosses the line.

During healing `hpOld` climbs from below, so the bar and the warning follow the eased value together. The alternatives are the real-HP ratio or the eased `hpOld` ratio. With either one, the colour could change while the bar is visibly on the other side of the threshold, which would look like a bug.

The settings go into three serialized fields placed after the existing private state. `lowHPThreshold` is a fraction of max HP, clamped with `Range(0f, 1f)` and given a tooltip, with a default of 0.3. `lowHPGaugeColor` and `lowHPTextColor` both default to red. I keep separate colours for the bar and the number because the text sits on a different background and may need a different tint.

Unity fills newly added serialized fields with the script defaults when existing scenes load. The panel therefore gets a warning at 30% with no scene edits, and anyone who wants the old look sets the threshold to 0.

Restoring the normal look needs the colours the designer gave the gauge and the text in the scene, so I cache them. The cache has to be filled before anything is tinted, or the "default" would be captured as red. I put the capture in a small method guarded by a `hasDefaultColors` flag. I call it from a new `Awake`, and also from the method that applies the colours.

The second call matters because `SetCharacter` could probably reach an object whose `Awake` has not run yet, for example if the panel is still inactive when battle setup assigns the enemy. Without the lazy path the cached colours would stay at `default(Color)`, which is transparent black, and the gauge would vanish once the warning cleared.

`SetCharacter` is the other place that has to change. It already resets `hpOld` so the gauge does not drain from the previous enemy's value, and the colours need the same care. If the last enemy died in red, the new enemy's panel would show red until the next fixed step. So right after resetting `hpOld` I clear the warning explicitly, which also fills the colour cache if it is still empty.

The check itself goes in an `IsLowHP` helper. It returns false when `lowHPThreshold` is not above 0, so a threshold of 0 really disables the warning. A plain `ratio < 0` test is not enough for that: if `hpDecrease` is ever larger than `hpOld`, the Min can go negative, and a negative ratio would count as below 0.

It also returns false when `GetHPMax()` is not above 0. In that case the fill ratio would be infinite or NaN and no colour decision means anything. I compare with `<= 0` so the check works whatever numeric type the getter returns. The fill assignment for that degenerate case stays exactly as it is now.

The comparison is strictly less than. With max 100 and threshold 0.3, an enemy at exactly 30 HP is not yet in warning, and one at 29 is. A ratio of exactly 0, a dead enemy, is in warning, which seems right for the frame or two before the panel moves on.

Two examples. With max 100, HP 20, `hpOld` already settled at 20 and `hpDecrease` 0, the current code sets the main fill to 0.2 and leaves the gauge and the number in their scene colours. The new code sets the same fill of 0.2 and tints both red, since 0.2 < 0.3.

With max 100, HP 40 and `hpOld` 70, both versions give a main fill of 0.4 and a flashing fill of 0.7. The new code keeps the default colours, because 0.4 is not below 0.3. When the same enemy is then healed from 20 back to 50, the eased value passes 27.5, 33.1 and 37.3 on successive steps. The red stays until the bar itself passes 0.3, then clears.

Nothing a caller uses changes. `SetCharacter` and `SetHPDecrease` keep their signatures, so `BattleUI` assigning the enemy and `BattleUIAnime` zeroing the decrease behave as before. The shown numbers, the next-action text and both fill amounts are computed as today. Only the colour of `gaugeValue` and `HPValue` is new.

The flashing gauge keeps its own colour. It represents HP that is still draining, and tinting it as well would blur the two layers. I also update the header comment to mention the warning, and the gauge comment to say that the main gauge's value now also drives the colour.

A test should pin down four things. The colours switch exactly at the threshold: 29 of 100 is red, 30 of 100 is not. A threshold of 0 never tints, even with a large pending decrease. After a red enemy, `SetCharacter` with a healthy enemy restores the original scene colours before the first FixedUpdate. And calling `SetCharacter` before `Awake` still restores the real scene colours rather than transparent black.

@@ -1,7 +1,8 @@
 /*
  * Shows an enemy's stats, its next action and a two-layer HP gauge. SetCharacter must be called
  * first. Each FixedUpdate then eases a displayed HP value toward the real HP and draws both gauges
- * from it.
+ * from it. When the main gauge falls below a configurable fraction of max HP, the main gauge and
+ * the HP number switch to a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +27,31 @@
     private int hpDecrease = 0;
     private float hpOld;
 
+    // 低HP警告の設定
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Fraction of max HP below which the gauge and HP number turn to the warning colour. 0 disables it.")]
+    private float lowHPThreshold = 0.3f;
+    [SerializeField] private Color lowHPGaugeColor = Color.red;
+    [SerializeField] private Color lowHPTextColor = Color.red;
+
+    // シーンで設定された元の色（警告解除時に戻すため）
+    private Color gaugeDefaultColor;
+    private Color hpTextDefaultColor;
+    private bool hasDefaultColors = false;
+
+    void Awake()
+    {
+        CacheDefaultColors();
+    }
+
     public void SetCharacter(Enemy chara)
     {
         character = chara;
         // Starting hpOld at the current HP stops the gauge draining from the previous enemy's
         // value.
         hpOld = character.GetHP();
+        // Likewise, clear the low-HP colours so the previous enemy's warning does not carry over.
+        SetLowHPWarning(false);
         enemySprite.sprite = chara.GetSprite();
 
         // 被ダメージのフラッシュのマテリアルを設定している。
@@ -76,9 +96,13 @@
 
         // The main gauge shows the lower of (eased HP − pending decrease) and real HP, and the
         // flashing gauge shows eased HP. With max 100, HP 40 and hpOld 70, main is 0.4 and
-        // flashing 0.7, so the gap marks HP still draining.
-        gaugeValue.fillAmount = (Mathf.Min(hpOld-hpDecrease, character.GetHP())) / character.GetHPMax();
+        // flashing 0.7, so the gap marks HP still draining. The main gauge's value also decides
+        // the low-HP warning, so the colour changes together with the bar as drawn.
+        float gaugeRatio = (Mathf.Min(hpOld-hpDecrease, character.GetHP())) / character.GetHPMax();
+        gaugeValue.fillAmount = gaugeRatio;
         gaugeValueFlashing.fillAmount = (hpOld) / character.GetHPMax();
+
+        SetLowHPWarning(IsLowHP(gaugeRatio));
 
     }
 
@@ -99,6 +123,31 @@
         hpOld = hpOldNext;
     }
 
+    private void CacheDefaultColors()
+    {
+        // 最初の一回だけ記録する（警告色を元の色として覚えてしまわないように）
+        if (hasDefaultColors) { return; }
+        gaugeDefaultColor = gaugeValue.color;
+        hpTextDefaultColor = HPValue.color;
+        hasDefaultColors = true;
+    }
+
+    private bool IsLowHP(float gaugeRatio)
+    {
+        // A threshold of 0 disables the warning, even if the gauge ratio goes negative.
+        if (lowHPThreshold <= 0f) { return false; }
+        if (character.GetHPMax() <= 0) { return false; }
+        return gaugeRatio < lowHPThreshold;
+    }
+
+    private void SetLowHPWarning(bool isLow)
+    {
+        // SetCharacter may run before Awake, so make sure the original colours are known first.
+        CacheDefaultColors();
+        gaugeValue.color = isLow ? lowHPGaugeColor : gaugeDefaultColor;
+        HPValue.color = isLow ? lowHPTextColor : hpTextDefaultColor;
+    }
+
     /// <summary>
     /// Sends the current enemy's parameters to InfoManager on the Managers object.
     /// </summary>
